A file can only move forward: once bad contents have become its current version, an earlier one comes back only by storing the same bytes again under a new number. We want to make a stored version current again under its own number, keeping the later ones. A version of another file must be refused, as must a restore whose outgoing version isn't loaded. Offering the newest contents again, as seeding does, must neither undo a restore nor leave the row with the wrong MIME type, and the next new version must never reuse a number already known.

Today the only thing that moves a file's current version is TryCreateVersion, and it always builds a fresh DataFileVersion with a fresh number. If version 2 of a file turns out to be wrong, getting version 1 back means passing version 1's bytes in again, which stores them a second time as version 3. The file carries a Versions list, and each version has its own number, id and checksum, so the history is there; what is missing is a way to point back into it.

The pointer itself is spread over several members. The tail of TryCreateVersion clears CurrentVersionFileId on the outgoing version, sets it on the new one, then updates CurrentVersionId, CurrentVersion, CurrentVersionNum and ModifiedAt, and calls CopyFrom. A restore needs the same steps with a version that already exists. I do not want two copies of that sequence drifting apart, so I move it into a private MakeCurrent that takes the version and the moment of the change. Creation passes version.CreatedAt, so ModifiedAt gets what it gets now; a restore passes the present time, because the file changes now even though the version is old.

The public entry point is RestoreVersion, taking a DataFileVersion. I considered taking a number and querying for the row, but TryCreateVersion works on loaded objects and leaves saving to whoever called it, and a restore fits that shape. It returns false when the version is already current, so a caller can tell whether there is anything to save.

It has to refuse two things. A version whose FileId is not this file's Id would leave the row pointing into another file's history, so that is an ArgumentException. The other is subtler: the outgoing version must lose its CurrentVersionFileId, and that is only possible if it is loaded. The present code skips the step silently when CurrentVersion is null. For a restore I first look in Versions for the row with CurrentVersionId, and if it is not there either I throw an InvalidOperationException, because otherwise two versions would both claim to be current. Creation keeps its present leniency here, since changing that is a separate question.

Adding the restore alone is not enough, because the rest of TryCreateVersion assumes that the current version is the newest. The comparison reads CurrentVersion.Checksum when CurrentVersion is loaded, and the latest earlier checksum otherwise. As long as the two are the same version the choice does not matter. After a restore they differ, and each branch goes wrong in its own way.

Take a file with id cover, whose version 1 holds "one" and version 2 holds "two", restored to version 1, with earlier listing both. If CurrentVersion is loaded and "two" is offered again, the present condition compares it with the checksum of "one", finds a difference and builds cover#3 with "two" in it, so the restore is gone. If CurrentVersion is not loaded and "one" is offered, the present condition compares it with the checksum of "two" and builds cover#3 out of contents that are already current. With the new lines both offers return null: "two" matches the newest known version, and "one" matches the current one, found through CurrentVersionNum.

The first of those cases matters most. FileSeed calls UpsertContents and FileStub calls TryCreateVersion on its data, so the same source contents are probably offered again on every seeding. If the newest contents counted as new after a restore, the next seeding would quietly reverse the decision. Treating a match with either the current or the newest version as nothing new makes the restore stick until the source really changes. Contents that match only some version in between still become a new version, as they do now; to bring back the newest version itself, one restores it like any other.

Numbering has the same hidden assumption. It takes the larger of the latest earlier number and CurrentVersion.Version, plus one. With cover restored to version 1 and earlier null, that gives Math.Max(0, 1) + 1, which is 2, and the id becomes cover#2, already taken. I therefore gather the numbers from the current version, the loaded Versions list and earlier together. With Versions loaded the same call yields 3 and cover#3. If a caller supplies neither earlier nor Versions, nothing in memory reveals version 2, so callers still have to bring one of them; "known" in the summary means exactly that.

For this I add a private KnownVersions that yields number and checksum pairs. It yields the current version first, and since OrderByDescending is a stable sort, the loaded object wins when earlier lists the same number. That keeps one case as it is today: if earlier is stale and stops at version 2 while CurrentVersion is already version 3, the newest is version 3, and contents equal to version 2 still produce version 4. When nothing is known, FirstOrDefault gives a pair with number 0 and a null checksum, so the first version is still number 1 and nothing matches by accident.

UpsertContents needs one more correction. It assigns content.MimeType to the file before calling TryCreateVersion, because the new version takes its MimeType from the file. Suppose version 1 is image/png, version 2 is image/svg+xml, and version 1 is restored. Seeding offers version 2's contents, no version is created, but the row is now labelled image/svg+xml while its current version is a PNG. I remember the previous type and put it back when no version was created and the file stands on a restored version. The assignment cannot simply move after the call, since a genuinely new version needs the new type.

That condition is IsRestored: the file has a current number above 0 and some known version is higher. The check for 0 matters because a row without a current version but with earlier checksums is not restored, and its type must go on being updated as it is now. I make it public because callers that set metadata on a file themselves, as FileStub probably does before it creates a version, may need the same question answered; whether FileStub has to use it still needs checking.

One comment becomes too narrow and I adjust it, and three members without a comment get one. CurrentVersionNum may now be lower than the newest number, ModifiedAt is the moment the current version took over, and Versions no longer implies that the last one is current. The summary of TryCreateVersion has to say that a match with the current or the latest version returns null.

Two points depend on code elsewhere. CopyFrom presumably copies descriptive fields such as title, caption and type from the version; it gets the same kind of argument as before, so a restored version should bring its own metadata back. Moving CurrentVersionFileId from one stored row to another in a single save may also touch a unique index, and it should be checked that the data layer orders those updates well.

Tests should pin the restore itself: number, id, marker on both versions, a later ModifiedAt and an unchanged Versions count. Beyond that I would cover the false result for the current version, both refusals leaving the file as it was, "one" and "two" each returning null after the restore with CurrentVersion loaded and unloaded, a third text becoming cover#3 with only Versions loaded, and the type staying image/png through UpsertContents. One ordinary sequence of first, repeated and changed contents should confirm that files never restored still go through versions 1 and 2 as before.

@@ -25,10 +25,19 @@
         public string CurrentVersionId { get; set; }
         public DataFileVersion CurrentVersion { get; set; }
 
+        /// <summary>
+        /// The current version's number; lower than the newest one's after a restore.
+        /// </summary>
         public uint CurrentVersionNum { get; set; }
 
+        /// <summary>
+        /// When the current version became current, by being created or restored.
+        /// </summary>
         public DateTime ModifiedAt { get; set; }
 
+        /// <summary>
+        /// The file's versions, when loaded; the current one need not be the newest.
+        /// </summary>
         public List<DataFileVersion> Versions { get; set; }
 
         public string ProductId { get; set; }
@@ -70,7 +79,8 @@
         /// <summary>
         /// Makes the given contents (read from <paramref name="filePath"/> when none are given) the
         /// current version, numbered after every version known so far. Returns null, changing
-        /// nothing, when the contents match the latest version or the file belongs to a score released
+        /// nothing, when the contents match the current or the latest version (so that offering the
+        /// latest contents again does not undo a restore) or the file belongs to a score released
         /// elsewhere that already has a version.
         /// </summary>
         public DataFileVersion TryCreateVersion(string filePath, string title, string caption, byte[] contents,
@@ -82,10 +92,13 @@
             if (contents == null || contents.Length == 0) return null;
 
             var checksum = Convert.ToHexStringLower(SHA256.HashData(contents));
-            var latest = earlier?.OrderByDescending(v => v.Version).FirstOrDefault();
-            if (CurrentVersion != null ? CurrentVersion.Checksum == checksum : latest?.Checksum == checksum) return null;
+            var known = KnownVersions(earlier).OrderByDescending(v => v.Version).ToList();
+            var newest = known.FirstOrDefault();
+            var currentNum = CurrentVersion?.Version ?? CurrentVersionNum;
+            var current = known.FirstOrDefault(v => v.Version == currentNum);
+            if (checksum == newest.Checksum || checksum == current.Checksum) return null;
 
-            var number = Math.Max(latest?.Version ?? 0, CurrentVersion?.Version ?? 0) + 1;
+            var number = newest.Version + 1;
             var version = new DataFileVersion
             {
                 Context = Context,
@@ -101,15 +114,37 @@
                 Title = title ?? Title,
                 Caption = FitCaption(caption),
             };
-            if (CurrentVersion != null) CurrentVersion.CurrentVersionFileId = null;
-            version.CurrentVersionFileId = Id;
-            CurrentVersionId = version.Id;
-            CurrentVersion = version;
-            CurrentVersionNum = number;
-            ModifiedAt = version.CreatedAt;
             Versions?.Add(version);
-            CopyFrom(version);
+            MakeCurrent(version, version.CreatedAt);
             return version;
+        }
+
+        /// <summary>
+        /// Makes a stored version of this file current again under its own number, keeping the later
+        /// ones. Returns false, changing nothing, when it is current already. The version it takes over
+        /// from must be loaded, as <see cref="CurrentVersion"/> or among <see cref="Versions"/>.
+        /// </summary>
+        public bool RestoreVersion(DataFileVersion version)
+        {
+            ArgumentNullException.ThrowIfNull(version);
+            if (version.FileId != Id)
+                throw new ArgumentException($"Version {version.Id} does not belong to file {Id}", nameof(version));
+            if (version.Id == CurrentVersionId) return false;
+
+            CurrentVersion ??= Versions?.FirstOrDefault(v => v.Id == CurrentVersionId);
+            if (CurrentVersion == null && CurrentVersionId != null)
+                throw new InvalidOperationException($"Current version {CurrentVersionId} must be loaded to restore {version.Id}");
+            MakeCurrent(version, DateTime.UtcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the current version is an earlier one, with newer versions known.
+        /// </summary>
+        public bool IsRestored(IReadOnlyCollection<FileVersionChecksum> earlier)
+        {
+            var currentNum = CurrentVersion?.Version ?? CurrentVersionNum;
+            return currentNum > 0 && KnownVersions(earlier).Any(v => v.Version > currentNum);
         }
 
         /// <summary>
@@ -121,8 +156,11 @@
             {
                 file.Id = content.FileId;
                 if (file.CreatedAt == default) file.CreatedAt = DateTime.UtcNow;
+                var previousMimeType = file.MimeType;
                 if (content.MimeType != null) file.MimeType = content.MimeType;
-                file.TryCreateVersion(content.FilePath, content.Title, content.Caption, content.Contents, earlier, false);
+                var created = file.TryCreateVersion(content.FilePath, content.Title, content.Caption, content.Contents, earlier, false);
+                // A restored version stays current, so the row keeps describing that one.
+                if (created == null && file.IsRestored(earlier)) file.MimeType = previousMimeType;
             });
 
         public Task<DataFileVersion> GetCurrentVersion() => ResolveLocalId<DataFileVersion>(nameof(CurrentVersion)).Optional();
@@ -130,6 +168,27 @@
         [ApiFormat(null, "Lite", "Me")]
         public Task<CoinProduct> GetProduct() => ResolveLocalId<CoinProduct>(nameof(Product)).Optional();
 
+        // The current version comes first, so that it wins over an earlier entry of the same number.
+        private IEnumerable<(uint Version, string Checksum)> KnownVersions(IReadOnlyCollection<FileVersionChecksum> earlier)
+        {
+            if (CurrentVersion != null) yield return (CurrentVersion.Version, CurrentVersion.Checksum);
+            if (Versions != null)
+                foreach (var v in Versions) yield return (v.Version, v.Checksum);
+            if (earlier != null)
+                foreach (var v in earlier) yield return (v.Version, v.Checksum);
+        }
+
+        private void MakeCurrent(DataFileVersion version, DateTime at)
+        {
+            if (CurrentVersion != null) CurrentVersion.CurrentVersionFileId = null;
+            version.CurrentVersionFileId = Id;
+            CurrentVersionId = version.Id;
+            CurrentVersion = version;
+            CurrentVersionNum = version.Version;
+            ModifiedAt = at;
+            CopyFrom(version);
+        }
+
         public DataFile() : base() { }
     }
 }
